DmColorYellow does not look yellow. Its components are close to #FF366B, a pink, while DmColorStringYellow is #f6d001. Every other Color field matches its rich-text tag. Text coloured through the Color field and text coloured through the tag should show the same yellow, and the pairing should be easy to keep consistent.

The colours exist twice, once as Unity Color fields and once as `<color=#...>` opening tags. Converting each tag's hex to the 0–1 range gives the Color beside it. Gray #878787 is 135/255 ≈ 0.53. Green #109D06 is about (0.06, 0.62, 0.02). Blue, purple, red and orange match the same way. DmColorYellow is the exception. It is `new Color(1.00f,0.21f,0.42f)`, about (255, 54, 107), a pinkish red. DmColorStringYellow is #f6d001, which is about (0.96, 0.82, 0.00). So any widget tinted with DmColorYellow shows a different colour from yellow rich text, and the difference is large, not a rounding error. The values look mistyped rather than chosen: the green and blue parts are far off, and the name says yellow.

I take the tag as correct and bring the Color into line with it. The rich-text tags are probably the more widely used of the two, and the quality-colour mapping reads DmColorStringYellow. The alternative is to derive the Color fields from the hex strings at startup, for example with a colour parser. That would change how these statics are initialised and add parsing to a plain constants holder. A hex note beside each Color field keeps the file declarative. It also makes the next mismatch easy to spot when reading the two blocks side by side. The doc comments on both blocks will state that fields with the same name show the same colour. DmColorPower has no tag, and its note will say so.

Rounding to two decimals follows the other fields. 0xF6 is 246/255 ≈ 0.965 and 0xD0 is 208/255 ≈ 0.816, so (0.96, 0.82, 0.00) is within one step of the tag, the same tolerance as green (0.06 for 0x10). The new line keeps the three-argument constructor, so alpha stays 1. DmMapPieceColorList does not contain yellow, so the map piece colours are unaffected. Only code that reads DmColorYellow sees a new value.

A test could convert each Color field to 8-bit components and compare them with the hex in the matching DmColorString field, within ±1 per channel. Today DmColorYellow gives about (255, 54, 107) against (246, 208, 1), so the test fails. With the new line it gives about (245, 209, 0) and passes.

@@ -62,21 +62,23 @@
 
 		/// <summary>
 		/// Unity Color takes components in the range 0–1. The three-argument constructor sets alpha
-		/// to 1, so every colour here is opaque.
-		/// </summary>
-		public static Color DmColorGray = new Color(0.53f,0.53f,0.53f,1.00f);
-		public static Color DmColorWhite = new Color(1.00f,1.00f,1.00f);
-		public static Color DmColorGreen = new Color(0.06f,0.62f,0.02f,1.00f);
-		public static Color DmColorBlue = new Color(0.09f,0.47f,0.95f);
-		public static Color DmColorPurple = new Color(0.72f,0.11f,0.7f);
-		public static Color DmColorRed = new Color(0.88f,0.28f,0.28f);
-		public static Color DmColorOrange = new Color(0.96f,0.45f,0.04f);
-		public static Color DmColorYellow = new Color(1.00f,0.21f,0.42f);
-		public static Color DmColorPower = new Color(1.0f,0.93f,0.45f);
+		/// to 1, so every colour here is opaque. Each value matches the rich-text tag of the same
+		/// name below (hex noted beside it); DmColorPower has no tag.
+		/// </summary>
+		public static Color DmColorGray = new Color(0.53f,0.53f,0.53f,1.00f);//#878787
+		public static Color DmColorWhite = new Color(1.00f,1.00f,1.00f);//#FFFFFF
+		public static Color DmColorGreen = new Color(0.06f,0.62f,0.02f,1.00f);//#109D06
+		public static Color DmColorBlue = new Color(0.09f,0.47f,0.95f);//#1678F2
+		public static Color DmColorPurple = new Color(0.72f,0.11f,0.7f);//#b81db3
+		public static Color DmColorRed = new Color(0.88f,0.28f,0.28f);//#E14848
+		public static Color DmColorOrange = new Color(0.96f,0.45f,0.04f);//#f4730b
+		public static Color DmColorYellow = new Color(0.96f,0.82f,0.00f);//#f6d001
+		public static Color DmColorPower = new Color(1.0f,0.93f,0.45f);//#FFED73
 
 		/// <summary>
 		/// Opening rich-text colour tags in #RRGGBBAA form. Build text as DmColorStringRed + text +
-		/// DmColorEnd so that each tag is closed.
+		/// DmColorEnd so that each tag is closed. Each tag shows the same colour as the Color field
+		/// of the same name above.
 		/// </summary>
 		public static string DmColorStringGray = "<color=#878787FF>";
 		public static string DmColorStringWhite = "<color=#FFFFFFFF>";
